When the layout is set to side or paginated, a standard or wide ticket that does not fit sends the whole ticket under the menu, even where a narrow ticket would still fit beside it. Whoever asks for the ticket beside the menu should get it there, narrower than set if need be. The automatic and stacked layouts must stay as they are.

Resolve tries two widths for a ticket beside the menu: the one from the setting and 80 % of it. fitsSide and fitsCompact both start from the configured width, so the width setting also decides the placement. Somebody who picks a wide ticket and explicitly asks for the side layout loses that layout at widths where a narrow ticket would leave the menu its two tiles. The placement is the stronger wish of the two, so the width should give way first.

I add one last step for the side and paginated modes: the compact width of a narrow ticket, 256 before scaling. Auto has expressed no wish for the side, so it keeps its two steps, and Stacked still never tries the side. A ticket that slides to fill whatever the menu can spare looks tempting, but PosWebLayouts resolves again with 40 more width when it keeps the ticket at the side, and takes that result's TicketWidth. A sliding width would make the ticket grow just as the window shrinks past the limit. With fixed steps, the next width above 256 is 304 for a standard ticket and 368 for a wide one, both more than 40 away, so that second call still lands on the narrowest step.

Take a wide ticket in side mode, a scale other than Lg, a width of 760 and a menuMin of 424. Today 760 - 460 leaves 300 and 760 - 368 leaves 392, both too little, so the side branch is skipped. With the extra step 760 - 256 leaves 504, and the result is a compact Medium side layout with a ticket of 256 and a menu of 504. At a width of 900, 460 still fits and leaves 440, so that result does not move.

The comparison keeps its form, width minus ticket against menuMin, so that rounding at the Lg scale does not shift existing limits. Compact now follows from the chosen width being below the configured one, which matches the old !fitsSide. A narrow ticket gains nothing, since its own compact width is already the last step. Tests should pin the 760 case for Side and Paginated, the same input under Auto staying under the menu, a width of 680 being just enough and 679 falling back, and the second call with 40 more width returning 256. The summary on Resolve has to mention the extra step as well.

@@ -10,13 +10,30 @@
     public static double TokenScale(PosUiScale scale) => scale == PosUiScale.Lg ? 1.15 : 1;
 
     /// <summary>The ticket's width for its setting, scaled.</summary>
-    public static double TicketWidth(PosTakingGeometry g) =>
-        g.TicketWidth switch { PosTakingGeometry.Width.Narrow => 320, PosTakingGeometry.Width.Wide => 460, _ => 380 } * TokenScale(g.UiScale);
+    public static double TicketWidth(PosTakingGeometry g) => TicketWidth(g.TicketWidth, g.UiScale);
+
+    private static double TicketWidth(PosTakingGeometry.Width setting, PosUiScale scale) =>
+        setting switch { PosTakingGeometry.Width.Narrow => 320, PosTakingGeometry.Width.Wide => 460, _ => 380 } * TokenScale(scale);
+
+    /// <summary>
+    /// The ticket's width beside a menu that keeps <paramref name="menuMin"/>: as set, else compact (80 %), else, where
+    /// the side is configured, a narrow ticket's compact width; null when none fits. Fixed steps, so it never slides.
+    /// </summary>
+    private static double? SideTicketWidth(PosTakingGeometry g, double width, double menuMin)
+    {
+        bool Fits(double w) => width - w >= menuMin;
+        var ticket = TicketWidth(g);
+        if (Fits(ticket)) return ticket;
+        if (Fits(0.8 * ticket)) return Math.Floor(0.8 * ticket);
+        if (g.LayoutMode is not (PosTakingGeometry.Mode.Side or PosTakingGeometry.Mode.Paginated)) return null;
+        var least = 0.8 * TicketWidth(PosTakingGeometry.Width.Narrow, g.UiScale);
+        return Fits(least) ? Math.Floor(least) : null;
+    }
 
     /// <summary>
     /// The layout for <paramref name="width"/> × <paramref name="height"/>: the ticket stands beside the menu while the
-    /// menu keeps at least two tiles of <paramref name="minTile"/>, else under it; a configured side layout that does
-    /// not fit falls back (and says so). Paginated keeps the ticket beside, compact.
+    /// menu keeps at least two tiles of <paramref name="minTile"/>, else under it; a configured side layout narrows the
+    /// ticket first and falls back (and says so) only when that does not fit. Paginated keeps the ticket beside, compact.
     /// </summary>
     public static PosTakingLayout Resolve(PosTakingGeometry g, double width, double height, double minTile)
     {
@@ -25,13 +42,9 @@
         if (width <= 0 || height <= 0 || width < minTile + 16)
             return new PosTakingLayout(PosWebLayoutKind.TooSmall, PosTicketPlacement.Under, g.TicketSide, Math.Max(0, width), 0, true, true, 0.5,
                 g.LayoutMode != PosTakingGeometry.Mode.Auto);
-        var fitsSide = width - ticket >= menuMin;
-        var fitsCompact = width - 0.8 * ticket >= menuMin;
-        var wantsUnder = g.LayoutMode == PosTakingGeometry.Mode.Stacked;
-        if (!wantsUnder && (fitsSide || fitsCompact))
+        if (g.LayoutMode != PosTakingGeometry.Mode.Stacked && SideTicketWidth(g, width, menuMin) is { } w)
         {
-            var compact = !fitsSide || g.LayoutMode == PosTakingGeometry.Mode.Paginated || height < 600;
-            var w = fitsSide ? ticket : Math.Floor(0.8 * ticket);
+            var compact = w < ticket || g.LayoutMode == PosTakingGeometry.Mode.Paginated || height < 600;
             var kind = width >= 1280 ? PosWebLayoutKind.Wide : PosWebLayoutKind.Medium;
             return new PosTakingLayout(kind, PosTicketPlacement.Side, g.TicketSide, w, width - w, compact, false, 1, false);
         }
